The test for the Kodu cell's button on a new quotation line seeds a single material, M001, and then checks that M001 lands on a line. With only one material in the list, a picker that ignored the user's choice and always returned the first row would still pass. Please make the test cover the choice itself: with more than one material available, whichever one is picked should fill a line, and the one left unpicked should appear on no line. It should hold wherever the picked material stands in the list.

The scenario seeds one `Malzeme`, with Kodu M001, locates that row in `gridViewliste`, calls `buttonSecveKapat_Click`, and then polls `gridViewKalemler` until some data row carries M001. Every step works, but the test says less than its summary claims. The summary promises that the material picked in the picker fills a line, while the seeded data leaves nothing to choose between.

Suppose the picker's handler returned the first row of its list instead of the focused one. Under the present lines the first row is M001, the only material this test seeds, so the handler returns M001 and the poll succeeds. The line that sets `FocusedRowHandle` could have no effect at all and the result would be the same. That is the gap I want to close, because choosing the right row is the main thing a user does in that window.

Seeding a second material is the necessary step, but it is not enough if the test still picks only M001. If M001 happens to be listed first, a handler that returns the first row passes again. I do not want to rely on the list's sort order, which this test does not set. So I make the test a theory with two cases, one picking M001 and the other picking M002, over the same two seeded materials. Whatever the order, one of the two cases picks a row that is not first. With M001 listed first, a handler that returns the first row gives M001 in the case that expects M002, so the poll runs out and the assertion fails.

The alternative would be to keep one fact and read the list's row order at run time, then pick the last row. That needs only one run, but the expected code then depends on what the grid shows, and a failure is harder to read. Two fixed pairs of codes state the expectation in the attributes and show up as separate results. The cost is that the whole scenario runs twice, each time in its own `ObroTiaOrtami`. I expect that environment to start each case from clean data, since the test already seeds everything it needs after creating it, but this should be confirmed when both cases run together.

The wait inside the `Acilinca` handler also needs attention once there are two rows. Today it waits until `DataRowCount` is above zero, which is sufficient when the first row to arrive is the wanted one. With two materials, a list holding only M001 at that moment would end the wait, and `LocateByValue` for M002 would return the invalid row handle, which is negative. I therefore wait until `LocateByValue` returns a handle of zero or more for the picked code. The limit stays at 10 seconds, and if the row never appears the handler still goes on to the button call, as it does now, so the final assertion reports the failure.

On the result side I keep the existing poll and its message from `ortam.Mesajlar`, with the picked code in place of the literal M001. After it I add a check that no line carries the other code. This catches a picker that hands over both materials, which the poll alone would accept because it is satisfied by any matching row. The second check reads the grid once, straight after the poll succeeds, so it would miss an unwanted line that arrived later. I accept that, because waiting a fixed time for something that should not happen would slow every run.

Both assertions need the Kodu values of the data rows, so I move that expression into a small helper, `KalemKodlari`. It keeps the `Convert.ToString` conversion, so a row with no code gives an empty string, which matches neither material. A second helper, `YeniMalzeme`, builds the seeded material from a code and a name. The two materials then share every other value, and no difference in unit, tax rate or active flag can explain a difference between the cases.

The theory parameters are `secilen` for the picked code and `secilmeyen` for the other one. I pass both instead of deriving the second from the first, which keeps the test body free of conditions. The method keeps its name, so anything that selects it by name should still find it, now with two cases. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

Three comments would become false and have to follow: the header that speaks of material M001 alone, the remark that the row is located once rows have appeared, and the one that accepts any row with Kodu M001. The summary should also say that the unpicked material stays off the lines, since that is now part of what the test pins down.

@@ -1,8 +1,9 @@
 /*
  * Opens a new received quotation from the main menu, edits the Kodu cell of a new line, clicks the
  * cell's button and waits for the line to be filled from the material picker. The warehouse and
- * material M001 are seeded before the menu is shown. The picker's handling is registered with
- * Acilinca before the menu path that leads to it.
+ * the materials M001 and M002 are seeded before the menu is shown, and each of the two materials is
+ * picked in a case of its own. The picker's handling is registered with Acilinca before the menu
+ * path that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public class HucreButonuTests
     {
         /// <summary>
+        /// An active material of company 001. The seeded materials differ only in code and name, so
+        /// nothing but the choice made in the picker tells them apart.
+        /// </summary>
+        static Malzeme YeniMalzeme(string kodu, string adi)
+        {
+            return new Malzeme { Kodu = kodu, Adi = adi, SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 };
+        }
+
+        /// <summary>
+        /// The Kodu values of the grid's data rows in row order; a row without a code gives an empty
+        /// string.
+        /// </summary>
+        static List<string> KalemKodlari(GridView kalemler)
+        {
+            return Enumerable.Range(0, kalemler.DataRowCount).Select(i => Convert.ToString(kalemler.GetRowCellValue(i, "Kodu"))).ToList();
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, listing each child followed by its own descendants,
         /// so a button nested anywhere in the grid is found.
         /// </summary>
@@ -29,10 +48,14 @@
 
         /// <summary>
         /// A new quotation's line being edited in its Kodu cell shows the cell's button; its click
-        /// opens the material picker, and the material picked there fills a line.
+        /// opens the material picker, and the material picked there fills a line while the other one
+        /// stays off the lines. Each material is picked once, so one case always picks a row that is
+        /// not the first of the two, whatever the list's order.
         /// </summary>
-        [Fact]
-        public void TeklifKalemiKoduHucresininButonuMalzemeRehberindenSatirDoldurur()
+        [Theory]
+        [InlineData("M001", "M002")]
+        [InlineData("M002", "M001")]
+        public void TeklifKalemiKoduHucresininButonuMalzemeRehberindenSatirDoldurur(string secilen, string secilmeyen)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -41,7 +64,8 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
-                    erp.Malzemeler.Add(new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 });
+                    erp.Malzemeler.Add(YeniMalzeme("M001", "Deneme Malzeme"));
+                    erp.Malzemeler.Add(YeniMalzeme("M002", "Diğer Malzeme"));
                     erp.SaveChanges();
                 }
                 TerminaliKaydet();
@@ -49,10 +73,10 @@
                 ortam.Acilinca<FormMalzemeler>(rehber =>
                 {
                     var liste = Alan<GridView>(rehber, "gridViewliste");
-                    // The list may fill after it opens, so the row is located only once rows have
-                    // appeared.
-                    Bekle(() => liste.DataRowCount > 0, 10);
-                    liste.FocusedRowHandle = liste.LocateByValue("Kodu", "M001");
+                    // The list may fill after it opens, so the row is focused only once the picked
+                    // material itself has appeared; a row not found has a negative handle.
+                    Bekle(() => liste.LocateByValue("Kodu", secilen) >= 0, 10);
+                    liste.FocusedRowHandle = liste.LocateByValue("Kodu", secilen);
                     Cagir(rehber, "buttonSecveKapat_Click", rehber, EventArgs.Empty);
                 });
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Alınan Teklifler", true, false);
@@ -69,8 +93,9 @@
                 Altlari(kalemler.GridControl).OfType<Button>().Single(b => b.Visible && b.Text == "...").PerformClick();
 
                 // The grid is polled because the picker's result arrives after the click. Any data
-                // row with Kodu M001 passes.
-                Assert.True(Bekle(() => Enumerable.Range(0, kalemler.DataRowCount).Any(i => Convert.ToString(kalemler.GetRowCellValue(i, "Kodu")) == "M001"), 10), string.Join(" | ", ortam.Mesajlar));
+                // row with the picked code passes, but no row may carry the code that was not picked.
+                Assert.True(Bekle(() => KalemKodlari(kalemler).Contains(secilen), 10), string.Join(" | ", ortam.Mesajlar));
+                Assert.DoesNotContain(secilmeyen, KalemKodlari(kalemler));
             }
         }
     }
